A feature node can be linked to other nodes that decide whether it is implemented, available or locked, but a caller can only get at those linked nodes, never at the resulting state. Finding it means fetching the link, treating null as the default and reading a value, and the lookup fails outright when the node is not registered with a server. Node should offer read-only IsImplemented, IsAvailable and IsLocked that give the current answer directly, registered or not. An unimplemented node must never count as available. Existing link properties keep behaving as they do today.

What I have today is a set of links without answers. A node points to another node that indicates whether it is implemented, available or locked, and the public surface hands back that other node or null. Whoever wants to know whether the feature is usable right now has to work out the rest, and the rest is the same for every caller: fetch the link, decide what null means, read an integer, compare it with zero.

The null step is where mistakes are likely. The documentation says that null puts a node back to always available, and for the lock that null makes it always unlocked. So a missing link means true for one state and false for the other. That rule belongs in one place next to the links, not in each caller's head.

The second obstacle is registration. _GetInfoAsNode begins by throwing InvalidOperationException when Server is null, because it has to return the wrapper the server knows, and that wrapper is looked up by name. For returning a node object this is reasonable. For a yes or no answer it is an accident of the route: the native side has already given us a handle to the partner, and a handle is all that is needed to read a value. The server is also held only weakly, so a node can lose its server while its own handle is still good.

I could build the states on top of the existing link properties and read the value through IInteger. That would be shorter, but it would inherit the registration demand and depend on the name lookup for something that needs neither. I prefer to go through the handle. I take the native query and its error check out of _GetInfoAsNode into a small method, _GetInfoAsNodeHandle, and let both paths use it. The registration check stays ahead of that call in _GetInfoAsNode, so an unregistered node still gets the same InvalidOperationException before any native query, and a negative result still becomes a GevServerException.

The evaluation itself sits in one private method, _GetIndicatorState, which takes the attribute and the state to assume when no link is set. With a zero handle it returns that assumed state. Otherwise it reads NodeInfo.Value as an integer from the partner and reports whether it is non-zero. CommandNode and EnumEntryNode already read NodeInfo.Value through the same _GSNGetInfoAsInteger call, so this is a selector the native library is used with elsewhere.

Ownership of the partner handle matters. _GetInfoAsNode wraps the raw handle in a DefaultNode inside a using block, which tells me the handle is ours to release. The new method does the same, so the handle goes back on the normal path and also when the read fails. The order is right for error reporting too: the GevServerException is built from the last error inside the block, before the wrapper is disposed, so the release cannot disturb whatever the library remembers about the failure.

Taking a concrete case, suppose a registered node has an availability link to an integer node whose value is 0. Today the caller gets that integer node and must read the 0 and interpret it. With the new property, IsAvailable reads 0 and returns false. If the value becomes 1, the next read returns true, because nothing is remembered between calls. With no link at all, today's answer is null, while IsAvailable returns true, provided the node is implemented, and IsLocked returns false.

The other case is a node without a server. Asking for its linked node today ends in InvalidOperationException, even if no link is set. The new states skip that check. For a node with no links, the handle comes back as zero, so IsImplemented and IsAvailable are true and IsLocked is false. If a link does exist, its value is read straight from the handle, server or not.

The three states are not fully independent. A feature that is not implemented cannot sensibly be available, whatever its availability link says, and a caller who checks only IsAvailable should not be misled. So IsAvailable asks IsImplemented first and returns false at once if that is false. With an implemented indicator at 0 and an availability indicator at 1, the answer is false. I leave IsLocked alone: it reports the lock link and nothing more, since a lock on an unimplemented feature is harmless and folding them together would hide information.

I follow a link one step only. The indicating node may have links of its own, but resolving those here would raise questions about loops and about what an unavailable indicator means. If the library refuses to read such an indicator, its negative result surfaces as a GevServerException instead of a guessed answer. A guess would be worse, because a false "unlocked" looks exactly like a real one.

The states are read-only. The links remain the way to control them, and writing the value of an indicator through some other node's property would change every node that shares that indicator. I also put them on Node and not on INode. Extending the interface would oblige every implementer to follow, and I do not need that to make the answer available. ValueNode and EnumEntryNode derive from Node, so they pick the properties up by inheritance. Should a subclass already declare a member with one of these names, it would hide the new one and earn a compiler warning; that is worth a quick check.

One thing I have to confirm against the library is how a non-plain integer indicator answers to the Value selector, a computed one for instance. The links are typed as IInteger, so an integer read is probably right for all of them, but a computed node may be evaluated differently. If so, the single place to adapt is _GetIndicatorState.

A test should pin the defaults first: no links gives true, true and false. Then an indicator at 0 and at a non-zero value for each state, including a value other than 1, such as 5, which must count as set. It should cover an unimplemented node with a positive availability indicator, which must be unavailable, and a change of the indicator's value between two reads. A node without a server should answer all three states, while its link properties keep throwing InvalidOperationException. A disposed node should throw ObjectDisposedException from each state, like the lock link's setter does.

Two comments stop being accurate and need to follow. The header says the attributes that point to other nodes need a server, which remains true for the links but should set the states apart. The remark on DefaultNode names _GetInfoAsNode as the only user of the short-lived wrapper, and now there is a second one.

@@ -4,8 +4,9 @@
  * NodeInfo selector and turns a negative result into a GevServerException. FromHandle asks the
  * native side for the node type and builds the matching subclass. Attributes that point to other
  * nodes (alias, implemented, available, locked) need the node to belong to a server, which is held
- * only weakly, so the partner node can be looked up by name. The native handle is released under a
- * lock by Dispose or the finalizer.
+ * only weakly, so the partner node can be looked up by name. The resulting implemented, available
+ * and locked states are read directly from the handle of the indicating node, so they need no
+ * server. The native handle is released under a lock by Dispose or the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +71,19 @@
         [DllImport(DLL, EntryPoint = "GSNGetInfoAsNode")]
         private static extern int _GSNGetInfoAsNode(IntPtr node, NodeInfo cmd, out IntPtr valueNode);
         /// <summary>
+        /// Reads the raw handle behind a node-valued attribute. IntPtr.Zero means that no partner
+        /// is set. Any other handle belongs to the caller, who has to release it, usually by
+        /// wrapping it in a DefaultNode inside a using block. No server is needed for this call.
+        /// </summary>
+        private IntPtr _GetInfoAsNodeHandle(NodeInfo cmd)
+        {
+            IntPtr hNode;
+            int result = _GSNGetInfoAsNode(Handle, cmd, out hNode);
+            if (result < 0)
+                throw GevServerException.FromLastError(result);
+            return hNode;
+        }
+        /// <summary>
         /// Resolves a node-valued attribute to the wrapper known to this node's server. It throws
         /// InvalidOperationException when this node is not registered. A zero handle from the
         /// native side means no partner is set, and the default of _Node is returned (null for
@@ -80,10 +94,7 @@
         {
             if (Server == null)
                 throw new InvalidOperationException("This operation can only be performed on registered feature nodes");
-            IntPtr hNode;
-            int result = _GSNGetInfoAsNode(Handle, cmd, out hNode);
-            if (result < 0)
-                throw GevServerException.FromLastError(result);
+            IntPtr hNode = _GetInfoAsNodeHandle(cmd);
             if (hNode == IntPtr.Zero)
                 return default(_Node);
             // The using block releases the temporary handle even if the lookup throws.
@@ -104,6 +115,29 @@
             int result = _GSNSetInfoAsNode(Handle, cmd, valueNode != null ? valueNode.Handle : IntPtr.Zero);
             if (result < 0)
                 throw GevServerException.FromLastError(result);
+        }
+        /// <summary>
+        /// Evaluates the state given by the indicating node behind the attribute. Without an
+        /// indicating node, defaultState is returned. Otherwise the state is set when the integer
+        /// value of the indicating node is not zero. The value is read through the native handle
+        /// and not through the server's wrapper, so this also works on unregistered nodes. Only
+        /// the direct link is followed; links of the indicating node itself are not evaluated.
+        /// </summary>
+        private bool _GetIndicatorState(NodeInfo cmd, bool defaultState)
+        {
+            IntPtr hNode = _GetInfoAsNodeHandle(cmd);
+            if (hNode == IntPtr.Zero)
+                return defaultState;
+            // The using block releases the temporary handle even if the value cannot be read. The
+            // exception is created before the release, so it still sees the error of the read.
+            using (Node node = new DefaultNode(hNode))
+            {
+                long state;
+                int result = _GSNGetInfoAsInteger(node.Handle, NodeInfo.Value, out state);
+                if (result < 0)
+                    throw GevServerException.FromLastError(result);
+                return state != 0;
+            }
         }
         [DllImport(DLL, EntryPoint = "GSNSetInfoAsString", CharSet = CharSet.Ansi, ThrowOnUnmappableChar = true)]
         internal static extern int _GSNSetInfoAsString(IntPtr node, NodeInfo cmd, [MarshalAs(UnmanagedType.LPStr)] string info);
@@ -169,7 +203,7 @@
 
         /// <summary>
         /// Concrete fallback, needed because Node is abstract. It serves node types with no
-        /// dedicated class and the short-lived lookup wrapper in _GetInfoAsNode.
+        /// dedicated class and the short-lived wrappers in _GetInfoAsNode and _GetIndicatorState.
         /// </summary>
         internal class DefaultNode: Node
         {
@@ -524,6 +558,22 @@
             }
         }
 
+        /// <summary>Tells whether the node is currently implemented.</summary>
+        /// <remarks>
+        /// <b>true</b> if no <see cref="IsImplementedNode"/> is set; otherwise <b>true</b> as long as
+        /// the value of that node is not zero. The state is read anew on each access and does not
+        /// require the node to be registered.
+        /// </remarks>
+        /// <exception cref="GevServerException">A GigE server specific error occurred. <see cref="GevServerException.ErrorCode"/></exception>
+        public bool IsImplemented
+        {
+            get
+            {
+                if (Disposed) throw new ObjectDisposedException("Node");
+                return _GetIndicatorState(NodeInfo.IsImplemented, true);
+            }
+        }
+
         /// <summary>Returns the node whose availability is indicated by this node or <b>null</b> if node is always available.</summary>
         /// <remarks><b>null</b> toggles the node back to always available.</remarks>
         public IInteger IsAvailableNode
@@ -542,6 +592,26 @@
             }
         }
 
+        /// <summary>Tells whether the node is currently available.</summary>
+        /// <remarks>
+        /// A node that is not implemented is never available. For an implemented node this is
+        /// <b>true</b> if no <see cref="IsAvailableNode"/> is set; otherwise <b>true</b> as long as
+        /// the value of that node is not zero. The state is read anew on each access and does not
+        /// require the node to be registered.
+        /// </remarks>
+        /// <exception cref="GevServerException">A GigE server specific error occurred. <see cref="GevServerException.ErrorCode"/></exception>
+        public bool IsAvailable
+        {
+            get
+            {
+                if (Disposed) throw new ObjectDisposedException("Node");
+                // A missing implementation overrules whatever the availability link says.
+                if (!IsImplemented)
+                    return false;
+                return _GetIndicatorState(NodeInfo.IsAvailable, true);
+            }
+        }
+
         /// <summary>Returns the node whose lock state is indicated by this node or <b>null</b> if node is always unlocked.</summary>
         /// <remarks><b>null</b> toggles the node back to always unlocked.</remarks>
         public IInteger IsLockedNode
@@ -560,6 +630,24 @@
             }
         }
 
+        /// <summary>Tells whether the node is currently locked.</summary>
+        /// <remarks>
+        /// <b>false</b> if no <see cref="IsLockedNode"/> is set; otherwise <b>true</b> as long as the
+        /// value of that node is not zero. Only the lock link is considered, not whether the node is
+        /// implemented or available. The state is read anew on each access and does not require the
+        /// node to be registered.
+        /// </remarks>
+        /// <exception cref="GevServerException">A GigE server specific error occurred. <see cref="GevServerException.ErrorCode"/></exception>
+        public bool IsLocked
+        {
+            get
+            {
+                if (Disposed) throw new ObjectDisposedException("Node");
+                // Unlike the other two states, a missing link means false here.
+                return _GetIndicatorState(NodeInfo.IsLocked, false);
+            }
+        }
+
         #endregion
     }
 }
